Question cards can only be set in strict slot order. Setting a card one or more slots past the end throws and leaves a blank card on the table. Replacing an existing card also moves it behind all the others on screen, so the display no longer matches the slot numbers.

Callers should be able to set any slot at any time. Skipped slots stay empty and read as null in the card list. Showing, hiding and flipping cards should pass over empty slots without error. Cards must always appear in slot order, including after a replacement.

SetQuestionCard has three branches. When the index is at or past the count it adds exactly one instance, when the slot reads null it instantiates into it, and otherwise it destroys the old object and instantiates a new one. After that it always writes the title and main text through QuestionCards[index]. That last step is only safe if the first branch has made the list long enough, which is true only when the index equals the count.

Take an empty list and a call for slot 2. The count is 0, so one card is added and the count becomes 1. Then QuestionCards[2] throws an ArgumentOutOfRangeException. The instance that was just added stays behind in slot 0 without its title or text ever being set, so the failure also leaves something visible. With the new lines the list first grows with nulls to a count of 3, slot 2 gets its card and its texts, and slots 0 and 1 read null until somebody fills them.

The second weakness is placement. Instantiate with a parent puts the copy last among that parent's children, and nothing moves it afterwards. With cards in slots 0, 1 and 2, replacing slot 0 leaves the children in the order 1, 2, 0 once the old object is gone. If the parent arranges its children by sibling order, which is probable for a row of cards, the player sees the cards shuffled. Allowing slots to be filled in any order would make this worse, because filling slot 2 before slot 0 would give the wrong order from the start. So the two problems belong together.

For the gaps I use null entries rather than blank placeholder cards. The present code already treats a null slot as one that can be filled, so the list has this notion, and a placeholder would show up on the table as a card nobody asked for. A dictionary keyed by slot would express gaps more directly, but QuestionCards is a public list and its type should stay as it is. What does change for anyone reading that list is that it can now hold nulls between cards, so the header comment should say so.

For the order I look for the nearest filled slot after the one being set and move the new card to that card's sibling index, which pushes the later card one place back. If no later slot is filled, the card stays last, where Instantiate puts it today. Searching for an earlier neighbour instead would also give slot order, but it would pull an appended card away from the end if the parent happens to hold children that are not cards. Looking only forward keeps the ordinary append exactly where it lands now.

Destroy deserves a check, because it takes effect at the end of the frame and the old card is still a child when the new one is placed. In the replacement example the old card sits at sibling index 0 and slot 1 at index 1. The new card moves to index 1 and slot 1 shifts to 2. When the old object disappears, the order is 0, 1, 2. An occupied slot still gets a fresh prefab copy, so its flip starts over as before; I see no reason to touch that.

Once gaps are allowed, the other methods have to cope with them. SetQuestionCardActive, SetAllActive and FlipCards all dereference every slot they reach, so a null entry would throw there. GameUIManager calls FlipCards with its _hideCards value, so a single gap would break that call. Each of the three skips a slot that reads null. This also covers a slot whose object was destroyed, since Unity's comparison reports it as null. Hiding or flipping an empty slot is not remembered, and a card that arrives later starts in the prefab's own state.

A negative index should keep failing. The loop that grows the list does not run for -1, and the check for an occupied slot then indexes the list and throws before anything is instantiated. That is what happens today as well.

A test should fill slot 2 on an empty list and expect a count of 3 with nulls in slots 0 and 1, then call SetAllActive and FlipCards without an exception. It should go on to fill slot 0 and then slot 1 and compare the sibling indices, which must rise with the slot number. A last case replaces slot 0 of three filled slots, waits a frame so the old object is really gone, and checks the order again.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of question card UI instances under one parent, one per slot index, and lets
- * callers fill, show, hide and flip them.
+ * callers fill, show, hide and flip them. Slots can be filled in any order: a slot without a card
+ * reads null in the list, and the cards stand under the parent in slot order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,33 +18,46 @@
         // Zet card op index in de lijst.
         public void SetQuestionCard(int index, QuestionCard card)
         {
-            // An index equal to the current count appends a new card; a slot that reads null, such
-            // as one whose object was destroyed, is refilled in place.
-            if (QuestionCards.Count <= index)
+            // Slots skipped on the way to index stay empty (null) until they get their own card.
+            while (QuestionCards.Count <= index)
             {
-                QuestionCards.Add(Instantiate(_questionCardPrefab, _cardParent));
+                QuestionCards.Add(null);
             }
-            else if (QuestionCards[index] == null)
+
+            // An occupied slot is not reused: its object is destroyed and a fresh prefab copy
+            // takes the slot, so per-card state such as the flip starts over.
+            if (QuestionCards[index] != null)
             {
-                QuestionCards[index] = Instantiate(_questionCardPrefab, _cardParent);
+                Destroy(QuestionCards[index].gameObject);
             }
-            else
-            {
-                // An occupied slot is not reused: its object is destroyed and a fresh prefab copy
-                // takes the slot, so per-card state such as the flip starts over.
-                Destroy(QuestionCards[index].gameObject);
-                QuestionCards[index] = Instantiate(_questionCardPrefab, _cardParent);
-            }
+
+            QuestionCards[index] = Instantiate(_questionCardPrefab, _cardParent);
+            PlaceInSlotOrder(index);
 
             QuestionCards[index].SetTitle(card.Title);
             QuestionCards[index].SetMainText(card.MainText);
         }
 
+        // Zet de nieuwe card op index voor de cards van latere slots.
+        private void PlaceInSlotOrder(int index)
+        {
+            // A new instance is the last child, which is right unless a later slot is filled.
+            for (int i = index + 1; i < QuestionCards.Count; i++)
+            {
+                if (QuestionCards[i] != null)
+                {
+                    int siblingIndex = QuestionCards[i].transform.GetSiblingIndex();
+                    QuestionCards[index].transform.SetSiblingIndex(siblingIndex);
+                    return;
+                }
+            }
+        }
+
         // Zet card op index actief of niet
         public void SetQuestionCardActive(int index, bool active)
         {
-            // Indices past the end are ignored instead of creating a card.
-            if (QuestionCards.Count <= index)
+            // Indices past the end and empty slots are ignored instead of creating a card.
+            if (QuestionCards.Count <= index || QuestionCards[index] == null)
             {
                 return;
             }
@@ -58,7 +72,10 @@
         {
             for (int i = 0; i < QuestionCards.Count; i++)
             {
-                QuestionCards[i].gameObject.SetActive(active);
+                if (QuestionCards[i] != null)
+                {
+                    QuestionCards[i].gameObject.SetActive(active);
+                }
             }
         }
 
@@ -68,7 +85,10 @@
             {
                 for (int i = 0; i < QuestionCards.Count; i++)
                 {
-                    QuestionCards[i].Flip(flipped);
+                    if (QuestionCards[i] != null)
+                    {
+                        QuestionCards[i].Flip(flipped);
+                    }
                 }
             }
         }
